The attachment tests only ever use short plain-text files and compare them as decoded text. An attachment can be any file, yet an API that mangled a screenshot or memory dump on the way in or out would still pass, and so would one that added or lost a byte order mark in a stored or archived file. Make the listing, compressed archive and create tests prove that contents survive byte for byte, including content that is not valid text. Keep covering the present text files, the issue filter and the newest-first order.

The three tests here are about files, but what they check is text. The listing test decodes each FileContent with Encoding.UTF8.GetString and builds a string from it, the archive test reads each zip entry through a StreamReader, and the create test reads the stored file with File.ReadAllText. The inputs match that view: "disk full", "error 42" and "trace" are all plain ASCII. An attachment, though, is a byte array in the DTO and can hold anything a user picks.

That leaves two holes. The first is in the inputs. ASCII passes unchanged through nearly any text conversion, so code that turned the content into a string and back somewhere would give exactly the same five bytes for "trace". The second is in the comparisons. StreamReader and File.ReadAllText both recognise a byte order mark at the start and swallow it, so they can report equal text for unequal files.

The create test shows the second hole well. Suppose the API writes the posted "trace" with a text writer that puts a UTF-8 mark in front. The file on disk then holds eight bytes, EF BB BF followed by the five letters, where the client sent five. File.ReadAllText returns "trace" and the present assertion passes. Comparing the posted array with File.ReadAllBytes fails on the first byte, which is the result I want.

The first hole shows with a single byte such as 0x80. Alone it is not valid UTF-8, so decoding gives the replacement character, and encoding that again gives EF BF BD. A screenshot sent through such a path is ruined. None of the present contents has a byte above 0x7F, so no assertion here can notice, however it compares. Fixing the comparisons without new input would therefore do only half the job.

So I want one content that is hostile to text handling, and byte comparisons everywhere. For the content I take the UTF-8 preamble followed by every value from 0 to 255, which makes 259 bytes. The leading mark catches readers that strip it, the zero byte catches anything that stops at a terminator, the lone line feed catches newline conversion, and the upper half catches any decoding. It is built from Encoding.UTF8.GetPreamble and Enumerable.Range, so nobody has to maintain a table of numbers or a sample file.

I considered a real image as a fixture. It would look more natural, but it needs a file beside the tests or a long literal, and it would not say which property matters. Random bytes are another option, but then a failure might not come back on the next run. A fixed sequence that covers every value is both repeatable and easy to explain in a comment.

For the read tests I add the binary file as a third attachment of issue 4 rather than turning one of the text files into it. That way "disk full" and "error 42" stay covered as ordinary small text files. The new row gets ID 24 and the date 4 March, so it is both the newest and the highest ID, and it has to come first in the list under either reading of the order that the comment allows. The issue-5 row keeps its date of 3 March and now falls between issue 4's rows, which makes the filter slightly more telling than before.

In the listing test I split the one combined string into two assertions, one on the file names and one on the contents. Both are in list order, so together they still tie each name to its content and still pin the order. The expected names become dump.bin, screen.txt, log.txt. xUnit compares nested arrays element by element, so an array of byte arrays against the decoded base64 sequence works without a custom comparer, and a failure points to the attachment that differs.

In the archive test the lookup through CompressedEntryName stays as it is, because the test should not assume how entries are named. Only the reading changes. A small ReadEntry helper copies the opened entry into a MemoryStream and returns the array, since the stream a zip entry gives has to be read to its end and three open-and-copy sequences in the test body would hide the assertions. It also disposes the entry stream, which the present one-liners leave open.

For create I post the 259 bytes in place of "trace". Every letter of that word is among them, so the new content asks for strictly more than the old one did. FileSizeInBytes must follow the content, so it becomes DumpContent.Length instead of the literal 5; that compiles as long as the property is an int or something an int widens to, which is probably so but worth confirming in the build. I leave the generated name ending in .txt, because the API has no business treating the content as text on the strength of a name.

I thought about making create a theory that runs once for text and once for binary. It would arrange the same fakes twice for little gain, as the one content already covers what the text case proves. One fact keeps the test as easy to follow as it is now.

The helper that arranges the rows has to change along with this. Its name states the counts, so it becomes HoldThreeAttachmentsOfIssueFourAndOneOfIssueFive, with both callers following. Its writes go through File.WriteAllBytes from the same fields that the assertions use, so the expected and the stored content cannot drift apart. The issue-5 row still has no file, so the remark that the tests rely on it never being read stays true, and I only correct the number of files it mentions. The header comment speaks of three rows and needs the new count as well.

What the tests pin down afterwards is simple: the bytes on disk equal the bytes in the list, the bytes on disk equal the bytes in the archive, and the bytes posted equal the bytes on disk. I expect the API to satisfy this already, since FileContent is a byte array and travels as base64, but that still has to be confirmed by running them. If one fails, it has found a real fault in how attachments are handled, and the right answer is to mend the API and not to soften the content.

@@ -1,11 +1,12 @@
 /*
  * Drives the attachment endpoints end to end with ApiV1Server.SendAsync: signed requests, the
  * licence middleware with a granted licence, and then Web API. The two read tests write real files
- * under the attachments root and back the repository with three rows through Holds, so filtering
+ * under the attachments root and back the repository with four rows through Holds, so filtering
  * by issue and ordering run in the project's Repository over an in-memory table. The create test
  * fakes the database side instead: the existence check, a transaction that runs its body, and an
  * insert procedure that returns the new ID. It then checks the stored file on disk and the
- * insert's arguments.
+ * insert's arguments. File contents are always compared as bytes, never as decoded text, because
+ * an attachment can be any file and decoding hides differences such as a byte order mark.
  */
 using System.IO.Compression;
 using System.Net;
@@ -24,31 +25,45 @@
 
 public class AttachmentTests
 {
+    // Two ordinary small text files.
+    private static readonly byte[] LogContent = Encoding.UTF8.GetBytes("disk full");
+    private static readonly byte[] ScreenContent = Encoding.UTF8.GetBytes("error 42");
+
+    // A UTF-8 byte order mark and then every byte value from 0 to 255, 259 bytes in all. This is
+    // not valid text: a text reader drops the mark, and decoding replaces the bytes from 0x80 up,
+    // so the content survives only where it is handled as bytes all the way.
+    private static readonly byte[] DumpContent = Encoding.UTF8.GetPreamble()
+        .Concat(Enumerable.Range(0, 256).Select(value => (byte)value))
+        .ToArray();
+
     public AttachmentTests() => ApiV1Server.Reset();
 
     [Fact]
     public async Task TheAttachmentsOfAnIssueAreListedWithTheirContent()
     {
-        // Issue 4 has two attachments and issue 5 has one, so the issue filter is visible in the
+        // Issue 4 has three attachments and issue 5 has one, so the issue filter is visible in the
         // result.
-        HoldTwoAttachmentsOfIssueFourAndOneOfIssueFive();
+        HoldThreeAttachmentsOfIssueFourAndOneOfIssueFive();
 
         var response = await ApiV1Server.SendAsync(HttpMethod.Get, "v1/attachments/issueNumber/4");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The list comes back wrapped in an object whose "Collection" array holds the attachments.
         var collection = (JArray)JObject.Parse(await response.Content.ReadAsStringAsync())["Collection"];
-        // screen.txt (ID 22, 2 March) comes before log.txt (ID 21, 1 March), so the list is newest
-        // or highest ID first; the issue-5 row is left out. FileContent arrives as base64, the
-        // form Json.NET gives byte arrays.
-        Assert.Equal(new[] { "screen.txt: error 42", "log.txt: disk full" },
-            collection.Select(attachment => $"{attachment["FileName"]}: {Encoding.UTF8.GetString(Convert.FromBase64String((string)attachment["FileContent"]))}"));
+        // dump.bin (ID 24, 4 March) comes before screen.txt (ID 22, 2 March) and log.txt (ID 21,
+        // 1 March), so the list is newest or highest ID first; the issue-5 row is left out.
+        Assert.Equal(new[] { "dump.bin", "screen.txt", "log.txt" },
+            collection.Select(attachment => (string)attachment["FileName"]));
+        // The contents are in the same order as the names. FileContent arrives as base64, the form
+        // Json.NET gives byte arrays, and must decode to exactly the bytes on disk.
+        Assert.Equal(new[] { DumpContent, ScreenContent, LogContent },
+            collection.Select(attachment => Convert.FromBase64String((string)attachment["FileContent"])));
     }
 
     [Fact]
     public async Task TheAttachmentsOfAnIssueAreDownloadedInOneCompressedArchive()
     {
-        HoldTwoAttachmentsOfIssueFourAndOneOfIssueFive();
+        HoldThreeAttachmentsOfIssueFourAndOneOfIssueFive();
 
         var response = await ApiV1Server.SendAsync(HttpMethod.Get, "v1/attachments/compressed/issueNumber/4");
 
@@ -60,8 +75,10 @@
         // looks entries up by that name instead of assuming how they are named.
         var entries = archive["QueryResults"]["Collection"].ToDictionary(attachment => (string)attachment["FileName"],
             attachment => (string)attachment["ExtensionData"].Single(data => (string)data["Key"] == "CompressedEntryName")["Value"]);
-        Assert.Equal("disk full", new StreamReader(zip.GetEntry(entries["log.txt"]).Open()).ReadToEnd());
-        Assert.Equal("error 42", new StreamReader(zip.GetEntry(entries["screen.txt"]).Open()).ReadToEnd());
+        // Unpacking gives back exactly the bytes on disk, for the text files and the binary one.
+        Assert.Equal(LogContent, ReadEntry(zip, entries["log.txt"]));
+        Assert.Equal(ScreenContent, ReadEntry(zip, entries["screen.txt"]));
+        Assert.Equal(DumpContent, ReadEntry(zip, entries["dump.bin"]));
     }
 
     [Fact]
@@ -88,7 +105,9 @@
         var response = await ApiV1Server.SendAsync(HttpMethod.Post, "v1/attachments/", new CreateAttachmentDTO
         {
             IssueNumber = 4, FileName = fileName, CreatedBy = "jsmith", CreatedDate = new DateTime(2026, 3, 4, 10, 0, 0),
-            FileContent = Encoding.UTF8.GetBytes("trace"), FileSizeInBytes = 5,
+            // Binary content under a .txt name: the name must not lead to the content being
+            // treated as text.
+            FileContent = DumpContent, FileSizeInBytes = DumpContent.Length,
         });
 
         // A 201 response whose body is 31 shows that the ID was read from the output parameter.
@@ -97,7 +116,9 @@
         // The stored name is the CreatedDate down to milliseconds, then "_" and the name; 4 March
         // 2026 at 10:00:00.000 gives 20260304100000000.
         string storageFileName = "20260304100000000_" + fileName;
-        Assert.Equal("trace", File.ReadAllText(Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, storageFileName)));
+        // The stored file holds the posted bytes and nothing else, so no byte order mark is added
+        // or lost and nothing is re-encoded.
+        Assert.Equal(DumpContent, File.ReadAllBytes(Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, storageFileName)));
         // The insert is made once, for issue 4, with both the stored name and the name the client
         // sent.
         await attachments.Received(1).ExecuteStoredProcedureAsync<Attachment>(CommonSettings.Default.InsertAttachmentForIssueStoredProcedureName,
@@ -105,18 +126,29 @@
             Arg.Any<UnitOfWorkOptions>(), false);
     }
 
-    private static void HoldTwoAttachmentsOfIssueFourAndOneOfIssueFive()
+    // Unpacks one entry as raw bytes; a StreamReader would drop a byte order mark.
+    private static byte[] ReadEntry(ZipArchive zip, string entryName)
     {
-        // Only the two issue-4 files are written; the issue-5 row has no file, so these tests rely
-        // on that row never being read.
+        using var entry = zip.GetEntry(entryName).Open();
+        using var content = new MemoryStream();
+        entry.CopyTo(content);
+        return content.ToArray();
+    }
+
+    private static void HoldThreeAttachmentsOfIssueFourAndOneOfIssueFive()
+    {
+        // Only the three issue-4 files are written; the issue-5 row has no file, so these tests
+        // rely on that row never being read.
         Directory.CreateDirectory(CommonSettings.Default.AttachmentsRootFilePath);
-        File.WriteAllText(Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, "20260301_log.txt"), "disk full");
-        File.WriteAllText(Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, "20260302_screen.txt"), "error 42");
+        File.WriteAllBytes(Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, "20260301_log.txt"), LogContent);
+        File.WriteAllBytes(Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, "20260302_screen.txt"), ScreenContent);
+        File.WriteAllBytes(Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, "20260304_dump.bin"), DumpContent);
         // Holds answers the repository's reads from these rows through the project's Repository,
         // so filtering and ordering are the real ones.
         ApiV1Server.Holds(
             new Attachment { AttachmentID = 21, IssueNbr = 4, FileName = "20260301_log.txt", OrigFileName = "log.txt", CreatedDate = new DateTime(2026, 3, 1) },
             new Attachment { AttachmentID = 22, IssueNbr = 4, FileName = "20260302_screen.txt", OrigFileName = "screen.txt", CreatedDate = new DateTime(2026, 3, 2) },
-            new Attachment { AttachmentID = 23, IssueNbr = 5, FileName = "20260303_other.txt", OrigFileName = "other.txt", CreatedDate = new DateTime(2026, 3, 3) });
+            new Attachment { AttachmentID = 23, IssueNbr = 5, FileName = "20260303_other.txt", OrigFileName = "other.txt", CreatedDate = new DateTime(2026, 3, 3) },
+            new Attachment { AttachmentID = 24, IssueNbr = 4, FileName = "20260304_dump.bin", OrigFileName = "dump.bin", CreatedDate = new DateTime(2026, 3, 4) });
     }
 }
